A legend cell shows a marker when its legend is out on a march, but the marker is only decoration: a click on that cell still reaches the owning dialog as if the legend were free. A dialog in which only available legends should be picked has to repeat the status check itself, and the player gets no hint beyond the small marker. Let the owner of a cell ask for marching legends to be unclickable and visibly darkened. It must be off unless requested, and a pooled cell must not carry the choice or the darkening into its next use.

The cell already knows whether its legend is marching. When it fills itself it compares data.Status with 1 and passes the result straight to NGUITools.SetActive for the march marker. The result is then forgotten, so nothing else in the cell can act on it. The click path is the clearest case: once the info button is active, LegendIconClick asks only whether LegendClickHandler is set and legendID is positive.

Take a legend with id 42 and Status 1 in a cell whose handler is set and whose info button is on. Today the marker appears, and a click calls the handler with 42, exactly as it does for Status 0. A dialog that wants to refuse the legend has to look the status up again from the id, and the portrait looks as available as any other. With the option on, the same cell keeps its marker, darkens the portrait and does not call the handler. With Status 0, or with the option off, the click still delivers 42.

This has to be opt-in. LegendListDlg sets a click handler and then calls SetData, and it may well want clicks on marching legends, for example to open their details. LegendSlot simply calls SetData. Neither should notice any difference, so the new flag starts as false, and the click condition gains one extra term that can only matter once somebody has switched the flag on.

I considered hiding the info button for marching legends, since an inactive button already stops clicks. That would mix two meanings: HideInfo is an explicit request from the owner, and SetData would have to decide whether to turn the button back on for the next legend without knowing who turned it off. Dropping the handler has the same flaw, because the owner sets it and the cell could not restore it later. A separate lock condition leaves both of those alone.

So I keep two private booleans, one for the owner's choice and one for the marching state last shown, and derive IsLocked from both. IsLocked is public and read-only, so an owner can ask the cell instead of repeating the comparison. The marching state is taken from the same expression that drives the marker, which means the lock and the marker can never disagree within a cell. The price is that both are as old as the last SetData: if a legend comes home while a dialog is open, the owner has to fill the cell again to refresh the lock, just as it must for the marker now.

For the look I multiply the red, green and blue of the portrait's widget colour by 0.4 and leave alpha alone. A white portrait at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1). The colour from before has to be remembered rather than assumed to be white, because a prefab may tint its portrait. I store it at the moment of darkening and put it back when the lock ends. A cell that never locks never has its colour touched.

Remembering the colour brings one trap: darkening an already dark portrait would store the dark colour as the normal one, and 0.4 would turn into 0.16. The helper therefore returns at once when the current look already matches IsLocked. Filling a locked cell with a second marching legend leaves the colour alone, and filling it with an idle one restores the stored colour. The order of calls does not matter either, since both SetLockWhileMarching and the fill run the same helper.

Clear promises that a pooled cell carries nothing over, so it has to undo this too. It resets the marching state and switches the option off through the same setter, which also restores the portrait colour. An owner that clears before filling, as LegendListDlg does, must therefore request the lock after Clear. MarchDetailDlg calls HideInfo after Clear, so its cells refuse clicks already and are unaffected. The summary on Clear and the description of when a click gets through both need to mention the lock.

Two things still have to be checked outside this code. The portrait texture is built by BuilderFactory after the darkening is applied; it probably only swaps the texture and leaves the widget colour alone, but that should be confirmed. In NGUI a UIButton can also tint its target widget, so if legendinfo targets the portrait in the prefab, its hover and press colours would fight with the darkening.

A test should pin down that the handler receives the id for Status 1 with the option off, and for Status 0 with it on, and that it is not called for Status 1 with it on. It should also fill a locked cell twice with marching legends, then once with an idle one, and expect the starting colour back. Finally, after Clear on a locked cell, IsLocked should be false, the colour restored, and a new handler with a fresh SetData should get clicks for a marching legend again.

@@ -2,7 +2,8 @@
  * Shows one slot in the legend list: portrait, level, power, a march marker and troop-type icons.
  * SetData stores the id and fills the cell from the config entry and the player's legend data.
  * Clear gives a blank cell for pool reuse. HideContent hides only the content. A click reaches
- * LegendClickHandler only when the info button is active and the id is positive.
+ * LegendClickHandler only when the info button is active, the id is positive and the cell is not
+ * locked. SetLockWhileMarching lets the owner lock, and darken, cells of marching legends.
  */
 using DB;
 using I2.Loc;
@@ -32,10 +33,57 @@
     /// </summary>
     public Action<long> LegendClickHandler;
 
+    // Factor applied to the portrait colour of a locked cell.
+    private const float LockedShade = 0.4f;
+
+    private bool lockWhileMarching;
+    private bool isMarching;
+    private bool iconDarkened;
+    // Portrait colour from before darkening, valid only while iconDarkened is true.
+    private Color normalIconColor;
+
+    /// <summary>
+    /// True when the owner asked for marching legends to be locked and this legend is marching.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return lockWhileMarching && isMarching; }
+    }
+
     public void SetData(long legendid)
     {
         legendID = legendid;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Chooses whether the cell refuses clicks and darkens its portrait while its legend marches.
+    /// Off by default and after Clear. May be called before or after SetData.
+    /// </summary>
+    public void SetLockWhileMarching(bool enable)
+    {
+        lockWhileMarching = enable;
+        UpdateLockLook();
+    }
+
+    private void UpdateLockLook()
+    {
+        // Darkening twice would store the dark colour as the normal one.
+        if (iconDarkened == IsLocked)
+        {
+            return;
+        }
+        iconDarkened = IsLocked;
+        if (iconDarkened)
+        {
+            Color c = legendIconTexture.color;
+            normalIconColor = c;
+            legendIconTexture.color = new Color(c.r * LockedShade, c.g * LockedShade, c.b * LockedShade, c.a);
+        }
+        else
+        {
+            legendIconTexture.color = normalIconColor;
+        }
     }
 
     public void HideContent()
@@ -52,7 +100,9 @@
         this.legendLevel.text = ScriptLocalization.Get("id_lv", true) + data.Level.ToString() + string.Empty;
         this.legendPower.text = data.Power.ToString();
         // The march marker is visible only when Status equals 1.
-        NGUITools.SetActive(this.marchImage.gameObject, data.Status == 1);
+        isMarching = data.Status == 1;
+        NGUITools.SetActive(this.marchImage.gameObject, isMarching);
+        UpdateLockLook();
         BuilderFactory.Instance.HandyBuild(this.legendIconTexture, info.Icon, null, true, false, string.Empty);
         // Each troop icon appears only when the legend has a positive value for that type, and the
         // grid is repositioned so hidden icons leave no gaps.
@@ -69,7 +119,7 @@
         // HideInfo turns this button off, which disables clicks on the cell.
         if (legendinfo.gameObject.activeSelf)
         {
-            if (LegendClickHandler != null && legendID > 0)
+            if (LegendClickHandler != null && legendID > 0 && !IsLocked)
             {
                 LegendClickHandler(legendID);
             }
@@ -83,10 +133,13 @@
 
     /// <summary>
     /// Returns the cell to its blank state: info button back on, icon texture released, content
-    /// hidden and handler dropped, so a pooled cell carries nothing over.
+    /// hidden, handler dropped and march lock switched off with the portrait colour restored, so a
+    /// pooled cell carries nothing over.
     /// </summary>
     public void Clear()
     {
+        isMarching = false;
+        SetLockWhileMarching(false);
         NGUITools.SetActive(legendinfo.gameObject, true);
         BuilderFactory.Instance.Release(legendIconTexture);
 
